The label that the print data placeholder shows in the designer is always one line of fixed text. If the component is narrower than that line, the text is cut off and its author can no longer tell which page datum it stands for. The label should adapt to the component: the full name on one line where there is room, one word per line where only the height allows it, and otherwise a bracketed abbreviation made of the words' initials. It should follow every resize. Labels that fit today must look the same, and the exported output must not change.

The designer label is built in RefreshLabel, which takes the name of the chosen data type, splits it at its capitals, wraps it in brackets and assigns it to the inner TextBlock. That is all it does. It never asks how much room there is, so the same string goes into a component that is 300 units wide and into one that is 40.

The constructor does nothing to soften this. It sets alignments, centres the text and turns off hit testing, but it sets neither wrapping nor trimming, so the TextBlock stays at its defaults: one line, no ellipsis. Whatever does not fit is simply cut. Page numbers and similar data tend to sit in small boxes in a header or footer, so a narrow placeholder is probably the normal case rather than a rare one. With several placeholders side by side, a cut label defeats the only purpose the label has.

The second half of the problem is timing. The label is refreshed from Initialize and when OnPropertyChanged sees "DataType". Neither of these reacts to a resize, so even a size-aware RefreshLabel would be wrong as soon as somebody drags an edge. I therefore need a third trigger, and the SizeChanged event that the component has as a framework element is the natural one. The subscription is from the object to itself, so it creates no lifetime concern.

The cheap alternative is to turn on TextWrapping for the existing block. I decide against it because plain wrapping breaks inside a word when the word itself is too wide, and because wrapped text that is too tall is cut just as one line is. Trimming is no better: an ellipsis drops the end of the name, which is often the part that distinguishes one datum from another. Shrinking the font would keep the whole name but soon becomes unreadable, and it would put a local font size on a block that should otherwise follow its surroundings.

So I choose between three explicit forms. The first is exactly today's string. The second is the same string with one word per line. The third is the bracketed initials. Every form is laid out without wrapping, so one measurement answers both questions, how wide and how tall, and no word is ever split. For a name of a single word the second form equals the first, and the choice falls through to the initial, which needs no special case.

Height needs some care. If I demanded that the one-line form also fit vertically, a wide but very flat component would lose its full name for an abbreviation that is just as tall, which is worse than today. So the one-line form is judged by width alone, and height only decides whether the stacked form may be used. The initials are the last resort and are used whether or not they fit.

For measuring I want a separate TextBlock that is never placed in the tree. Measuring the visible one with unlimited space from inside a size handler would interfere with the layout the framework has just given it. The detached block inherits nothing, however, so the font family, size, weight, style and stretch have to be copied from the visible block before each choice. Copying at that moment rather than in the constructor matters, since the fonts the block inherits are only settled once it has a parent. A font change that alters neither size nor data type is picked up at the next refresh, which I accept.

Take CurrentPage and suppose that, in the font in use, "[Current Page]" measures 80 by 16, "[Current" is 46 wide and two lines are 32 tall. In a component of 50 by 40 the present code assigns "[Current Page]", and 30 units of it have no room. With the new code 80 exceeds 50, the stacked form at 46 by 32 fits, and the label reads "[Current" above "Page]". At 120 by 40 both versions give "[Current Page]".

Now make the same component 50 by 20. The present code still assigns "[Current Page]". The new code rejects the one-line form on width and the stacked form because 32 exceeds 20, and shows "[CP]". Two data types could share initials, so the abbreviation is not a perfect identifier, but it is complete and the property value still settles any doubt.

Before the first layout pass the actual width and height are zero. Treating that as a real size would make Initialize put the abbreviation in a component that may have plenty of room, so zero in either direction selects the full label, as today. When layout then supplies a size, SizeChanged corrects the choice. Changing text from that handler causes another layout pass, so I assign only when the string differs, and I allow half a unit of tolerance so that rounding does not reject a label in a component sized exactly to it. A component that sized itself to its content might not grow back on its own; it probably always gets its size from the designer, but that is worth checking.

Construction order also deserves attention. RefreshLabel already guards against block being null, presumably because the base class may raise a property change early. If I create the measuring block first, a non-null block implies that the measuring block exists too, and the single guard remains sufficient. The comments that describe when the label is refreshed have to mention size as well. Per the header, export works from the data type and the requested size, so the label's text has no part in it.

A test should host the component at chosen sizes and pin down the form rather than exact pixels: generous width gives the full string, narrow and tall gives one word per line, narrow and flat gives "[CP]", and wide but very flat keeps the full string. It should also widen a narrow component again and see the full label return, change DataType while narrow, and confirm that Initialize without any layout yields the full label.

@@ -1,7 +1,8 @@
 /*
  * Provides a print-template placeholder that stands for a page datum, such as the current page, to
  * be filled in at print time. In the designer an inner TextBlock shows a bracketed label, which is
- * refreshed on Initialize and whenever DataType changes. Export passes the chosen DataType and the
+ * refreshed on Initialize and whenever DataType or the size of the component changes. A label too
+ * wide for the component is stacked or abbreviated. Export passes the chosen DataType and the
  * requested size to the print exporter as an ExportTemplateData.
  */
 namespace Welnotec.Components.Page.Printing
@@ -33,6 +34,15 @@
         /// reaches the component rather than the text.
         /// </summary>
         private System.Windows.Controls.TextBlock block;
+        /// <summary>
+        /// Never shown; candidate labels are laid out in it to learn how much room they need.
+        /// </summary>
+        private System.Windows.Controls.TextBlock measureBlock;
+        /// <summary>
+        /// Overshoot that still counts as fitting, so that layout rounding does not reject a label
+        /// in a component sized exactly to it.
+        /// </summary>
+        private const double FitTolerance = 0.5;
         #region Properties
         
         [PropertyClassification(10, "Data", new[] { "Print Template Data" })]
@@ -69,6 +79,8 @@
 
         public PrintDataTextBlock()
         {
+            // Created before block, so that RefreshLabel only has to check block for null.
+            measureBlock = new TextBlock();
             block = new TextBlock();
             block.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             block.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -76,6 +88,7 @@
             block.VerticalAlignment = VerticalAlignment.Center;
             block.IsHitTestVisible = false;
             this.Content = block;
+            this.SizeChanged += PrintDataTextBlock_SizeChanged;
         }
 
         #endregion
@@ -87,12 +100,12 @@
         {
             base.Initialize();
             // Sets the label once at start-up so a freshly placed block shows its default
-            // DataType.
+            // DataType; the first layout pass then adapts it to the actual size.
             RefreshLabel();
         }
         /// <summary>
-        /// Base handling runs first; only a "DataType" change rebuilds the label, and other
-        /// property names pass through unchanged.
+        /// Base handling runs first; only a "DataType" change rebuilds the label here, and other
+        /// property names pass through unchanged. Resizing is handled by SizeChanged.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -102,10 +115,57 @@
         }
         private void RefreshLabel()
         {
+            if (block == null)
+                return;
+            string label = ChooseLabel(this.ActualWidth, this.ActualHeight);
+            // Assigned only when different, so a resize does not cause needless layout passes.
+            if (block.Text != label)
+                block.Text = label;
+        }
+        private void PrintDataTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshLabel();
+        }
+        /// <summary>
+        /// Returns the most complete label that has room in the given size: one line, one word per
+        /// line, or the initials of the words.
+        /// </summary>
+        private string ChooseLabel(double width, double height)
+        {
             // The label is the enum name split at its capitals and wrapped in brackets, so
             // CurrentPage reads roughly as "[Current Page]".
-            if(block != null)
-                block.Text = string.Format("[{0}]", StringUtils.SplitCamelCaseString(this.dataType.ToString()));
+            string name = StringUtils.SplitCamelCaseString(this.dataType.ToString());
+            string fullLabel = string.Format("[{0}]", name);
+            // Before the first layout pass there is no size to adapt to.
+            if (width <= 0 || height <= 0)
+                return fullLabel;
+
+            // Height is ignored here: no other form is less tall than a single line.
+            if (MeasureLabel(fullLabel).Width <= width + FitTolerance)
+                return fullLabel;
+
+            string[] words = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string stackedLabel = string.Format("[{0}]", string.Join("\n", words));
+            System.Windows.Size stackedSize = MeasureLabel(stackedLabel);
+            if (stackedSize.Width <= width + FitTolerance && stackedSize.Height <= height + FitTolerance)
+                return stackedLabel;
+
+            string initials = string.Empty;
+            foreach (string word in words)
+                initials += word.Substring(0, 1);
+            return string.Format("[{0}]", initials);
+        }
+        private System.Windows.Size MeasureLabel(string label)
+        {
+            // measureBlock is outside the visual tree and inherits no font, so it is copied.
+            measureBlock.FontFamily = block.FontFamily;
+            measureBlock.FontSize = block.FontSize;
+            measureBlock.FontWeight = block.FontWeight;
+            measureBlock.FontStyle = block.FontStyle;
+            measureBlock.FontStretch = block.FontStretch;
+            measureBlock.Text = label;
+            measureBlock.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return measureBlock.DesiredSize;
         }
         public void Configure(NorbeTix.UI.Contexts.ISilverContext context, Dictionary<string, object> data)
         {
